Clicking a hovered menu object loads its level in the same frame, with no sign that the click registered. Nothing stops a click that repeats while the object stays hovered from starting the load again; the UI loader path in particular probably does not stop this object's Update right away. Clicks should show a short, visible flash of the highlight colour on the chosen slots and then load the level exactly once. The flash length should be settable per object, and a length of zero should keep today's immediate load. The default should be a short flash.

Today the component lerps each listed material slot from its starting colour toward selectColor by selectIntesive. Hover raises that weight and leaving lowers it. At the end of every Update, if inputC.click is set while selected is true, Cliked runs. Cliked checks that zaidimoLygis is above zero and then calls either UiLoader.loadLevel(startScena[1], startScena[0]) or Application.LoadLevel(zaidimoLygis) directly. There is no state saying a load is already under way. The only thing keeping a second click from loading again is that the scene probably changes before the next click arrives. For the UiLoader path I expect the current scene to stay alive for a while, so a second click on the same object would start a second load.

The lack of feedback is the other half. On the frame of the click the colour is whatever hover left it at, usually fully lerped to selectColor. Nothing changes visually before the scene switches, so the player cannot tell which object took the click. The component already has everything needed for a flash: a colour weight, ChangeColor to push it to the slots, and a PingPong-based pulse in Animate. The natural move is to reuse that machinery rather than bring in a separate effect.

I want the click to put the object into a loading state. Two private fields do this: loading marks that a click has been accepted, and loadStartTime stamps it. A third, loaded, makes sure the actual load call happens only once. While loading is set, Update runs a new Flash step, pushes the colour, and returns before the hover fade, the start-up pulse and the click check. Hover and leave no longer move the weight, and a repeated click cannot reach Cliked again. Cliked also checks !loading, so the rule holds even if it is ever called from somewhere else.

I could instead make Cliked a coroutine that yields for the flash time. But the file drives all its colour changes from Update with Time.time and Time.deltaTime, and Animate already uses time stamps in exactly this way. Keeping the flash as another time-stamped branch of Update fits the existing style. It also keeps the state in plain fields that a test can inspect through the component.

The flash itself is 1 minus Mathf.PingPong of the elapsed time since the click, times changeColorSpeed times eight. Starting from 1 means it begins at full highlight, which is where hover usually left it, so it dips instead of jumping. Eight is four times the rate Animate uses, so even a fraction of a second shows more than one blink. With changeColorSpeed 1 and the default clickFlashTime of 0.4, the weight goes 1 at the click, 0 at 0.125 seconds, 1 at 0.25, and 0 again at 0.375. At 0.4 seconds the time check fires. The load step then sets the weight back to 1 and calls ChangeColor, so the last visible frame is the full highlight colour, not a half-faded one.

The load itself moves into its own method, LoadScene. Cliked's old comment about zaidimoLygis and the newUi routing is split to match. Cliked's comment now says what gating and one-time loading it enforces. The newUi remark moves with the UiLoader call, and the argument order startScena[1], startScena[0] stays exactly as it was. When clickFlashTime is zero or negative, Cliked calls LoadScene straight away in the same frame. That matches today's timing for anyone who sets it to zero; the only difference is the one-time guard.

The header comment currently says a click while hovered "triggers the load". That is no longer exactly true, so it has to say that the slots flash for clickFlashTime seconds first and that the load happens once. The new public field gets its own short comment with the zero case. Its name is the one thing a user must know, since it shows up in the inspector.

Edge cases: if the click lands while animateOnStart is still pulsing, the early return in Update skips Animate. The flash takes over the weight, which is what I want. The pointer leaving during the flash still flips selected through OnMouseExit, but selected is no longer read on the loading path, so the load still happens. If zaidimoLygis is zero or less, Cliked does nothing as before, so the object never enters the loading state and keeps reacting to hover. The startTime stamping at the top of Update still runs first, so the start-up pulse timing is unchanged for objects that are never clicked.

One behaviour change that callers will notice is that the default load now comes 0.4 seconds after the click instead of immediately. Code that adds the component and sets select to false is unaffected until a click arrives. The flash runs regardless of select, because ChangeColor already ran regardless of it, and defColor is filled in Start whatever select is.

A test should pin several things. With clickFlashTime at zero, a hovered click still calls the load in the same frame. With a positive time, no load happens before the time has passed and exactly one happens after it, even with inputC.click held over several frames. The weight at the moment of loading should be 1. An object with zaidimoLygis of zero should never enter the loading state.

@@ -3,7 +3,8 @@
  * when it is clicked. selectIntesive is the lerp weight from each slot's starting color to
  * selectColor; hovering raises it and leaving lowers it. With animateOnStart set, the weight
  * pulses for animationTimes seconds instead. A click reported by inputC while the object is
- * hovered triggers the load.
+ * hovered makes the slots flash for clickFlashTime seconds and then triggers the load, once;
+ * from the click on, hover no longer changes the colour.
  */
 using UnityEngine;
 
@@ -20,8 +21,13 @@
 	public Color selectColor = new Color(0.996f, 0.86f, 0.363f, 0f);
 	public bool animateOnStart = false;
 	public int[] startScena = new int[2];
+	// Seconds the slots flash after a click before the level is loaded; zero loads at once.
+	public float clickFlashTime = 0.4f;
 	private float selectIntesive;
 	private bool selected;
+	private bool loading;
+	private bool loaded;
+	private float loadStartTime;
 	public int zaidimoLygis;
 	private Color[] defColor;
 	private float startTime;
@@ -42,6 +48,13 @@
         // Stamped on the first Update rather than in Start, so the pulse length counts from the
         // first frame.
         if (startTime == 0)startTime = Time.time;
+        // Once a click has started the load, the flash owns the weight and hover no longer matters.
+        if (loading)
+        {
+            Flash();
+            ChangeColor();
+            return;
+        }
         // The weight moves at four times changeColorSpeed per second; with speed 1 a full fade
         // takes a quarter second.
         if (select && !animateOnStart && selected && selectIntesive < 1f)selectIntesive += Time.deltaTime * changeColorSpeed * 4f;
@@ -65,19 +78,39 @@
 		selectIntesive = Mathf.PingPong(Time.time * changeColorSpeed * 2f, 1f);
         if (Time.time > animationTimes + startTime) animateOnStart = false; 
 	}
+
+	void Flash()
+	{
+		// Four times the start pulse rate, starting from full highlight so the flash dips first.
+		selectIntesive = 1f - Mathf.PingPong((Time.time - loadStartTime) * changeColorSpeed * 8f, 1f);
+		if (!loaded && Time.time >= loadStartTime + clickFlashTime) LoadScene();
+	}
     
 	void Cliked()
 	{
-		// A zaidimoLygis of zero or less disables loading; with newUi, loading goes through
-		// UiLoader with startScena[1] and then startScena[0].
-		if (zaidimoLygis > 0 && selected)
+		// A zaidimoLygis of zero or less disables loading. Otherwise the slots flash for
+		// clickFlashTime seconds first, and the level is loaded only once however often the
+		// click repeats.
+		if (zaidimoLygis > 0 && selected && !loading)
 		{
-			if (newUi) 
-			{
-                UiLoader.loadLevel(startScena[1], startScena[0]);
-            }
-            else Application.LoadLevel(zaidimoLygis);
+			loading = true;
+			loadStartTime = Time.time;
+			if (clickFlashTime <= 0f) LoadScene();
 		}
+	}
+
+	void LoadScene()
+	{
+		// The last frame shows the full highlight. With newUi, loading goes through UiLoader
+		// with startScena[1] and then startScena[0].
+		loaded = true;
+		selectIntesive = 1f;
+		ChangeColor();
+		if (newUi) 
+		{
+            UiLoader.loadLevel(startScena[1], startScena[0]);
+        }
+        else Application.LoadLevel(zaidimoLygis);
 	}
 
     void OnMouseEnter()
